The filter buttons for attachment types show only the type's name, so nobody can tell how many attachments a type has before switching to it. Hovering over a type's button should show its count as of when the view loaded, correctly worded for one attachment. Captions and button order should stay the same.

The constructor reduces AttachmentService.AttachmentCombinedLists to its distinct AttachmentType values and builds one HoverToggleButton per value, with the type's text as Content. Distinct throws away how often each type occurs, so a type with a single attachment and one with hundreds produce buttons that look equally promising. The number is available at exactly this point and is simply dropped.

Grouping the list by AttachmentType keeps both facts in one pass: the key supplies the caption and the group's size supplies the count. Keeping Distinct and counting again for each type would also work, but it would walk the list once more per button. I prefer a tooltip to a caption such as the type followed by a number. FilterCommand receives the button itself and may well read its Content, so altering the caption could disturb filtering, and longer captions would also widen the row.

For attachments of types A, B, A, the present lines give buttons A and B with no hint of quantity. With grouping, the same two buttons appear in the same order, since GroupBy yields keys in order of first appearance; A's tooltip reads "2 attachments" and B's reads "1 attachment". The singular needs its own wording, so a small helper chooses the text. Zero never arises for these buttons, because a group exists only when at least one attachment has that type, and an empty list still produces no type buttons.

The counts are fixed when the control is constructed, which matches the buttons themselves: they are also created once from the list as it stands then. The "Images" button is not derived from an AttachmentType value, so I leave it without a count rather than guess what it should cover. A test should pin down the A, B, A case, checking captions, order and both tooltip wordings, and confirm that clicking a type button still filters as before.

@@ -42,21 +42,33 @@
 
             AttachmentDock.Children.Add(b);
 
-            // Distinct collapses repeated types, so attachments of types A, B, A yield two extra
-            // buttons after "Images".
-            var types = AttachmentService.AttachmentCombinedLists.Select(y => y.AttachmentType).Distinct().ToList();
+            // Grouping collapses repeated types, so attachments of types A, B, A yield two extra
+            // buttons after "Images". The group sizes are the counts shown in the tooltips.
+            var typeGroups = AttachmentService.AttachmentCombinedLists.GroupBy(y => y.AttachmentType).ToList();
 
-            foreach (var type in types)
+            foreach (var typeGroup in typeGroups)
             {
                 var temp = new HoverToggleButton();
 
-                temp.Content = type.ToString();
+                temp.Content = typeGroup.Key.ToString();
+                temp.ToolTip = AttachmentCountText(typeGroup.Count());
                 temp.Command = FilterCommand(temp);
 
                 temp.Click += B_Click;
 
                 AttachmentDock.Children.Add(temp);
             }
+        }
+
+        // Tooltip text for a type's filter button, for example "1 attachment" or "2 attachments".
+        private static string AttachmentCountText(int count)
+        {
+            if (count == 1)
+            {
+                return "1 attachment";
+            }
+
+            return count + " attachments";
         }
 
         private void B_Click(object sender, RoutedEventArgs e)
